When a document holds the same object shape in two list properties, for example ShipItems and BillItems with identical elements, the converter generates two identical custom types, although duplicates held directly by properties are merged into one. Users end up with redundant types and lists that are not interchangeable.

Duplicates that sit inside lists, including lists of lists, should be merged like any others, so each shape yields one custom type. The surviving type should be named by the existing rule, counting list properties too. This means some generated names change and fewer types come out.

MergeDuplicateTypes groups the complex entries of the types table with ItemTypeComparer, keeps the first key of each group, and redirects the property mappings that point at the other keys. The redirection works only on propertyTypeMappings: it looks for mappings whose value equals the duplicate key and sets them to the surviving key. That is right for a property that holds a complex type directly, because its mapping value is the key of that complex type.

A list breaks that assumption. A property that holds a list is mapped to the key of the ListType entry, and the list entry in turn carries the key of its element type in TypeEntryKey. The duplicate key therefore never appears as a mapping value, and the inner loop finds nothing to redirect. Later, CreateTypeReference reads types[listType.TypeEntryKey] directly, so it reaches the duplicate entry that merging was meant to retire and generates a separate CustomType for it.

An example makes it concrete. Take a root named Order with ShipItems and BillItems, each a list of objects with Sku and Qty. Suppose the entries are 0 for the root, 1 for the first element, 2 for its list, 3 for the second element and 4 for its list. The mappings then hold the values 2 and 4. The comparer puts 1 and 3 in one group, assuming it sees two equal sets of simple properties as equal, but no mapping has the value 1 or 3. Nothing is renamed, nothing is redirected, and the two lists resolve to entries 1 and 3, giving two CustomTypes of the same shape.

The naming step has the same blind spot. It collects the properties whose mapping value lies in the group, and only picks a shared name when they all belong to one complex type name. In the example that set is empty, so the distinct count is 0 rather than 1 and the block is skipped. Fixing only the redirection would leave one surviving type that still carries the name derived from whichever list came first, which misleads for the other one.

The redirection needs somewhere to live. One option is to rewrite the list entries so their TypeEntryKey points at the survivor. The code here only ever reads TypeEntryKey, though, and I would have to check whether it can be set at all; replacing entries in the table while groups are being processed is also less easy to follow. I prefer a small dictionary, mergedTypeKeys, from each merged-away key to the key that replaces it. The table stays as the reader built it, and the dictionary is consulted at the point where a list is resolved.

I keep redirecting propertyTypeMappings as well, rather than moving everything to the new dictionary. ItemTypeComparer receives propertyTypeMappings in its constructor and probably follows it when it compares properties, and the property lookup depends on it too. Plain properties therefore take exactly the path they take now, and only the list path gains a lookup.

For naming I need to know which properties hold a type, directly or through lists. GetHeldTypeKey starts from a mapping value and, as long as the entry is a ListType, moves on to its element key. A loop rather than a single step covers lists of lists. FindTypeHolders then gathers the complex type name and property name for every mapping whose held key is in the group, and NameSurvivingType applies the present rule to that collection: one distinct complex type name means a common name is chosen, otherwise the survivor keeps the name it has.

With this, the Order example yields two holders, both in Order, with the property names ShipItems and BillItems. GetCommonName is asked for a name shared by the two and should settle on the common ending, so the survivor is probably called Order_Items. Key 3 is recorded as replaced by 1, list entry 4 resolves its element to entry 1, and both lists refer to the one CustomType.

A mixed case is worth working through as well. Let Order have Main, a plain object at key 1, and Others, a list at key 3 whose elements are the same shape at key 2. Today the only holder found is Main, so the survivor is named from that one property, while the list still reaches entry 2 and a second CustomType appears. Under the new lines both Main and Others count as holders, the name is chosen from the pair, and the list element resolves to entry 1. The visible effect is one type fewer and a name that no longer leans on Main alone.

If the holders belong to different complex types, say a plain property in Order and a list in Customer, the distinct count becomes 2 and the survivor keeps its own name. Today the Order property alone would trigger a rename. That is a change in output, but it follows from applying the same rule to the real set of holders, and a name built from Order would be wrong for a type that Customer uses too.

There are orderings to preserve. All groups are materialised before the first redirection, as they are now, so the comparer never works against half-redirected mappings. Within a group the holders are collected into a list before the survivor is renamed, so a type that holds itself does not see its own name change midway. The first key of each group remains the survivor, and the counter that starts at 2 when a name is already taken works as before.

I also look at another place that reads the table by key, the walk up the base chain. It only copies properties from the base entry and never creates a type for it, so a merged-away base cannot produce an extra CustomType there. If the comparer ignored base types, swapping in the survivor might even lose inherited properties. I leave that lookup alone and say so in a comment, since the next reader will wonder why it does not use the same lookup as lists.

XmlToCustomType calls MergeDuplicateTypes with false and XsdToCustomType with true, both followed by CreateCustomTypes, so both gain from the change without being touched. The method's signature stays as it is. Merging remains a single pass: if two parents only become equal once their inner types are merged, whether they are grouped still depends on how ItemTypeComparer treats nested entries, and that has to be checked separately.

Tests should pin down the two-list case with exactly one element type besides the root and both properties referring to the same type id. A second should cover the mixed plain and list case, a third a list of lists sharing a shape with a simple list, and a fourth holders in two different complex types, where the survivor's name is not altered. A document whose duplicates sit only in plain properties should give the same types and names as before, which guards the path I mean to leave alone.

@@ -62,6 +62,7 @@
         /// </summary>
         /// <remarks>
         /// Will contain all possible types.
+        /// Duplicates stay in here after merging; mergedTypeKeys tells which entry replaces them.
         /// </remarks>
         protected readonly Dictionary<int, ItemType> types;
 
@@ -78,6 +79,17 @@
         /// </remarks>
         private readonly Dictionary<int, int> propertyTypeMappings;
 
+        /// <summary>
+        /// The keys of merged duplicate types, each with the key of the type that replaces it.
+        /// </summary>
+        /// <remarks>
+        /// Needed for types that are held in lists.
+        /// A property that holds a list is mapped to the list entry, and the list entry refers to
+        /// its item type by key. Redirecting the property mappings does not reach that key,
+        /// so it is looked up here when the list is resolved.
+        /// </remarks>
+        private readonly Dictionary<int, int> mergedTypeKeys;
+
 
         /// <summary>
         /// For counter properties.
@@ -168,6 +180,7 @@
             this.getUniqueName = getUniqueName;
 
             propertyTypeMappings = new Dictionary<int, int>();
+            mergedTypeKeys = new Dictionary<int, int>();
             propertyMappingCounter = 0;
 
             customTypes = new Dictionary<ComplexType, Domain.CustomType>();
@@ -241,67 +254,129 @@
 
 
         /// <summary>
-        /// Merges duplicate types so that only unique types are in the collection.
+        /// Merges duplicate types so that only unique types are used, whether a property holds
+        /// the type itself or a list of it.
         /// </summary>
         /// <param name="deepEqual">Whether to use Deep Equal or normal equal</param>
         protected void MergeDuplicateTypes(bool deepEqual = false)
         {
+            // All groups are known before anything is redirected, so every comparison sees the
+            // mappings as the reader left them.
+            foreach (var duplicateTypeKeys in FindDuplicateTypeKeys(deepEqual))
+            {
+                // The first key of each group survives; its name may change and all references to
+                // the other keys are redirected to it.
+                var survivingTypeKey = duplicateTypeKeys.First();
+
+                NameSurvivingType(survivingTypeKey, FindTypeHolders(duplicateTypeKeys));
+
+                foreach (var duplicateTypeKey in duplicateTypeKeys.Skip(1))
+                {
+                    RedirectTypeEntry(duplicateTypeKey, survivingTypeKey);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the complex types that exist more than once.
+        /// </summary>
+        /// <param name="deepEqual">Whether to use Deep Equal or normal equal</param>
+        /// <returns>One list of type entry keys for each group of equal types.</returns>
+        private List<List<int>> FindDuplicateTypeKeys(bool deepEqual)
+        {
             // The root is never merged, and only complex types are grouped, since simple and list
             // types are compared through the types that hold them.
-            var typeDuplicatesByKey =
-                types
+            return types
                 .Where(t => t.Key != RootTypeIndex && t.Value is ComplexType)
                 .GroupBy(t => t.Value, t => t.Key, new ItemTypeComparer(propertyTypeMappings, types, deepEqual))
                 .Where(t => t.Count() > 1)
+                .Select(t => t.ToList())
                 .ToList();
-
-            foreach (var duplicateTypeKeys in typeDuplicatesByKey)
-            {
-                var customTypeKeys = duplicateTypeKeys; // Type keys for types that will be merged.
-                // Deferred query: it is evaluated after names change, but the keys it filters on
-                // are not changed until the remapping below.
-                var propertyTypeMappingKeys =
-                    propertyTypeMappings.Where(ptm => customTypeKeys.Contains(ptm.Value)).Select(ptm => ptm.Key);
-                var propertyNames = types
-                    .Values.OfType<ComplexType>()
-                    .SelectMany(complexType => complexType.Properties, (complexType, property) => new { complexType, property })
-                    .Where(a => propertyTypeMappingKeys.Contains(a.property.TypeMapping))
-                    .Select(a => new { ComplexTypeName = a.complexType.Name, PropertyName = a.property.Name });
-
-                // The first key of each group survives; its name may change and all mappings to
-                // the other keys are redirected to it.
-                var typeEntryKeyToUse = duplicateTypeKeys.First();
-
-                //If the same type exists with different names, generate a type name
-                // which can apply to all
-                if (propertyNames.Select(pn => pn.ComplexTypeName).Distinct().Count() == 1)
-                {
-                    var typeName = GetCommonName(propertyNames.Select(pn => pn.PropertyName).Distinct(), 
-                        propertyNames.First().ComplexTypeName);
-                    var typeNameToUse = typeName;
-                    var index = 1;
-                    // Appends a counter starting at 2 until no complex type has the name, for
-                    // example Order_Item, then Order_Item2, then Order_Item3.
-                    while (types.Values.OfType<ComplexType>().Select(ct => ct.Name).Contains(typeNameToUse))
-                    {
-                        typeNameToUse = $"{typeName}{++index}";
-                    }
-                    (types[typeEntryKeyToUse] as ComplexType).Name = typeNameToUse;
-                }
-
-                foreach (var duplicateTypeKeyEntry in duplicateTypeKeys.Skip(1))
-                {
-                    foreach (var propertyTypeMapping in
-                        propertyTypeMappings
-                        .Where(ptm => ptm.Value == duplicateTypeKeyEntry)
-                        .ToList())
-                    {
-                        // Only mappings change; the duplicate entries stay in the table but are no
-                        // longer reached from the root.
-                        propertyTypeMappings[propertyTypeMapping.Key] = typeEntryKeyToUse;
-                    }
-                }
-            }
+        }
+
+
+        /// <summary>
+        /// Finds the properties that hold one of the given types, directly or in a list.
+        /// </summary>
+        /// <param name="typeKeys">The type entry keys to look for.</param>
+        /// <returns>The holders, with the names they have at the time of the call.</returns>
+        private List<TypeHolder> FindTypeHolders(ICollection<int> typeKeys)
+        {
+            var propertyTypeMappingKeys = new HashSet<int>(
+                propertyTypeMappings
+                .Where(ptm => typeKeys.Contains(GetHeldTypeKey(ptm.Value)))
+                .Select(ptm => ptm.Key));
+
+            // Evaluated at once, so renaming a type later on does not change the result.
+            return types
+                .Values.OfType<ComplexType>()
+                .SelectMany(complexType => complexType.Properties, (complexType, property) => new { complexType, property })
+                .Where(a => propertyTypeMappingKeys.Contains(a.property.TypeMapping))
+                .Select(a => new TypeHolder(a.complexType.Name, a.property.Name))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Gives the type that remains after merging a name which can apply to all its holders.
+        /// </summary>
+        /// <param name="survivingTypeKey">The type entry key of the remaining type.</param>
+        /// <param name="holders">The properties that hold the type or one of its duplicates.</param>
+        private void NameSurvivingType(int survivingTypeKey, List<TypeHolder> holders)
+        {
+            // The common name is built from the name of the holding type. When several types hold
+            // it, none of their names fits the others and the current name is kept.
+            if (holders.Select(h => h.ComplexTypeName).Distinct().Count() != 1)
+            {
+                return;
+            }
+
+            var typeName = GetCommonName(
+                holders.Select(h => h.PropertyName).Distinct(),
+                holders.First().ComplexTypeName);
+            (types[survivingTypeKey] as ComplexType).Name = GetFreeTypeName(typeName);
+        }
+
+
+        /// <summary>
+        /// Gets a name that no complex type in the collection has yet.
+        /// </summary>
+        /// <param name="typeName">The preferred name.</param>
+        /// <returns>The preferred name, with a counter appended if it is taken.</returns>
+        private string GetFreeTypeName(string typeName)
+        {
+            var typeNameToUse = typeName;
+            var index = 1;
+            // Appends a counter starting at 2 until no complex type has the name, for
+            // example Order_Item, then Order_Item2, then Order_Item3.
+            while (types.Values.OfType<ComplexType>().Select(ct => ct.Name).Contains(typeNameToUse))
+            {
+                typeNameToUse = $"{typeName}{++index}";
+            }
+            return typeNameToUse;
+        }
+
+
+        /// <summary>
+        /// Makes everything that refers to a duplicate type refer to the remaining type.
+        /// </summary>
+        /// <param name="duplicateTypeKey">The type entry key of the duplicate.</param>
+        /// <param name="survivingTypeKey">The type entry key of the remaining type.</param>
+        private void RedirectTypeEntry(int duplicateTypeKey, int survivingTypeKey)
+        {
+            // The duplicate entry stays in the table but is no longer reached from the root.
+            // Properties that hold the type directly are redirected through their mapping.
+            foreach (var propertyTypeMapping in
+                propertyTypeMappings
+                .Where(ptm => ptm.Value == duplicateTypeKey)
+                .ToList())
+            {
+                propertyTypeMappings[propertyTypeMapping.Key] = survivingTypeKey;
+            }
+
+            // Lists keep the key of the duplicate and find the remaining type through this entry.
+            mergedTypeKeys[duplicateTypeKey] = survivingTypeKey;
         }
 
 
@@ -351,7 +426,10 @@
 
                 case ListType listType:
                     {
-                        var typeReference = CreateTypeReference(types[listType.TypeEntryKey]);
+                        // The list may still refer to a merged duplicate, so its item type is
+                        // resolved to the surviving type first.
+                        var itemTypeKey = GetSurvivingTypeKey(listType.TypeEntryKey);
+                        var typeReference = CreateTypeReference(types[itemTypeKey]);
                         return typeFactory.CreateList(typeReference);
                     }
 
@@ -405,6 +483,8 @@
             // on itself would never end.
             while (complexType.BaseTypeMapping.HasValue)
             {
+                // The base entry is used as it stands, even if it was merged: only its properties
+                // are copied, so no CustomType is generated for it here.
                 var baseComplexType = types[complexType.BaseTypeMapping.Value] as ComplexType;
                 AddProperties(baseComplexType, customType);
                 complexType = baseComplexType;
@@ -421,6 +501,33 @@
             propertyTypeMappings.Add(propertyMappingCounter, typeEntryKey);
             return propertyMappingCounter++;
         }
+
+        /// <summary>
+        /// Gets the key of the type that is used in place of the given one after merging.
+        /// </summary>
+        /// <param name="typeEntryKey">The type entry key.</param>
+        /// <returns>The key of the replacing type, or the same key if the type was not merged.</returns>
+        private int GetSurvivingTypeKey(int typeEntryKey)
+        {
+            return mergedTypeKeys.TryGetValue(typeEntryKey, out var survivingTypeKey)
+                ? survivingTypeKey
+                : typeEntryKey;
+        }
+
+        /// <summary>
+        /// Gets the key of the type that remains when all lists around it are taken away.
+        /// </summary>
+        /// <param name="typeEntryKey">The type entry key, of a list or of any other type.</param>
+        /// <returns>The key of the innermost item type, or the same key if it is not a list.</returns>
+        private int GetHeldTypeKey(int typeEntryKey)
+        {
+            // Loops because the items of a list can be lists themselves.
+            while (types.TryGetValue(typeEntryKey, out var type) && type is ListType listType)
+            {
+                typeEntryKey = GetSurvivingTypeKey(listType.TypeEntryKey);
+            }
+            return typeEntryKey;
+        }
         
         /// <summary>
         /// Gets the specified Type Entries based on the given typeName.
@@ -439,7 +546,8 @@
         /// <summary>
         /// Gets a single name for types that exist with multiple names.
         /// </summary>
-        /// <param name="propertyNames">List of property names of the type with varying names.</param>
+        /// <param name="propertyNames">List of property names of the type with varying names,
+        /// including properties that hold a list of the type.</param>
         /// <param name="baseName">Complex type name.</param>
         /// <returns>Name that will be shared between multiple types.</returns>
         private string GetCommonName(IEnumerable<string> propertyNames, string baseName)
@@ -497,6 +605,29 @@
 
 
 
+        /// <summary>
+        /// A property that holds a type, directly or in a list.
+        /// </summary>
+        private class TypeHolder
+        {
+            /// <summary>
+            /// Name of the complex type that the property belongs to.
+            /// </summary>
+            public string ComplexTypeName { get; }
+
+            /// <summary>
+            /// Name of the property.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public TypeHolder(string complexTypeName, string propertyName)
+            {
+                ComplexTypeName = complexTypeName;
+                PropertyName = propertyName;
+            }
+        }
+
+
         private class InvalidDataType : DataTypeToCustomType
         {
             /// <summary>
